The antenna's fade-in and fade-out are both fixed at 0.3 seconds in code, so an artist or designer cannot slow down a collapse, or make an antenna pop in faster, without a programmer. Please make the two durations adjustable separately on the antenna prefab. Clients that join partway through a fade must still land at the right opacity, and a destroyed antenna must still be removed when its own fade-out ends. A duration of zero should behave as practically instant. Antennas nobody has tuned must keep looking and timing exactly as they do today.

The antenna's fade rests on one number, 0.3, written out three times. Awake sets alphaSpeed to 1f / 0.3f, and the createTimestamp and destroyTimestamp setters each divide the elapsed room time by 0.3f to find how much of the fade has already passed. Nothing on the object can change it, and the three copies only work because they agree. If only the speed in Awake changed, a client arriving mid-fade would start from an opacity computed for a different length.

What I want is two values that can be set on the prefab, one for appearing and one for disappearing. A single shared duration would be smaller, but the two moments serve different purposes: a long collapse is a reasonable wish, while an equally long appearance may not be. Serialized private fields fit, because a component's other settings stay untouched and a prefab saved without these fields takes the initializer, 0.3f. The map's CSV data is the other obvious home, but that means a new column in data that other code reads, which is far more than this needs.

Separate durations create one complication: alphaSpeed is a single value, and Awake sets it only once. The speed therefore has to follow whichever fade is starting. I put that in one small helper that takes the starting timestamp and the duration, sets alphaSpeed, and returns the clamped elapsed fraction. Both setters call it where they compute fValue today. Speed and fraction then always come from the same duration, which is the agreement the literals only had by repetition. Awake still sets a speed, now the fade-in one, so the object has a sensible value before any timestamp arrives.

The order inside the destroyTimestamp setter matters. The removal delay is (alpha - alphaTarget) / alphaSpeed, so the speed must already be the fade-out speed when that line runs. The helper is called before alpha is assigned, so it is. The map object writes createTimestamp first and destroyTimestamp afterwards on a fresh antenna, so when both are non-zero the fade-out speed wins, and when the destroy time is 0 the fade-in speed stays.

Take an antenna whose destroy time is 150 ms in the past. Today the fraction is 0.15 / 0.3 = 0.5, alpha becomes 0.5, and removal is due in 0.15 s. With the default the result is the same, since the arithmetic is the same. With a fade-out of 0.6 the fraction is 0.25, alpha is 0.75, and removal is due in 0.45 s, which together with the 0.15 s already gone makes 0.6. For creation 150 ms ago, a fade-in of 0.2 gives an alpha of 0.75 where 0.3 gives 0.5.

Zero or a negative number needs care, because dividing by zero makes the speed infinite and the fraction undefined when no time has elapsed. I raise anything below 0.01 s to 0.01 s, in the helper and in Awake. A fade-out of zero that starts right now then removes the antenna after 0.01 s, which is close enough to instant. A timestamp still in the future clamps to a fraction of 0, as it does now.

The respawn call deserves a note. Its delay is alpha minus a target of 1, divided by the speed, so it is never positive and the call goes off practically at once. I leave that alone: a longer fade-in does not postpone it. The branch for a createTimestamp of 0 sets alpha straight to 1 and needs no speed, so it also stays as it is.

Tests should pin the untouched default for both setters, the 0.6 fade-out example including its 0.45 s delay, a zero duration giving finite values, and a fade-in followed by a fade-out on the same object using each duration in turn. One thing still has to be checked when tuning: a fade-out longer than the map's antenna regeneration time would probably overlap with the repair, so very long values should be tried in play.

@@ -1,8 +1,9 @@
 /*
  * Runs one team's antenna object on the map: its HP, its fade-in and fade-out, periodic scoring,
  * and how it takes damage. Changes to createTimestamp and destroyTimestamp set the alpha to match
- * how far into the 0.3 s fade the room clock already is, then schedule the respawn sound or
- * removal. While enabled, a coroutine pays the team viewPoint score once per elapsed viewPeriod.
+ * how far into the fade the room clock already is, then schedule the respawn sound or
+ * removal. The fade-in and fade-out times are set on the prefab and default to 0.3 s. On
+ * scoring: while enabled, a coroutine pays the team viewPoint score once per elapsed viewPeriod.
  * SetDamage has two passes: with sendRPC it only resolves invincibility and shield and forwards
  * the hit to the sender, and without it it applies buffs, HP loss and destruction.
  */
@@ -18,6 +19,18 @@
 	private GCryptValue<int> m_cvDestroyTimestamp;
 	/// <summary> 갱신 시점. </summary>
 	private GCryptValue<int> m_cvUpdateTimestamp;
+
+	/// <summary> 최소 페이드 시간(초). </summary>
+	private const float MIN_FADE_TIME = 0.01f;
+
+	/// <summary> 생성 페이드 시간(초). </summary>
+	[SerializeField]
+	[Tooltip("Seconds the antenna takes to fade in. 0 is practically instant.")]
+	private float m_fFadeInTime = 0.3f;
+	/// <summary> 소멸 페이드 시간(초). </summary>
+	[SerializeField]
+	[Tooltip("Seconds the antenna takes to fade out before it is removed. 0 is practically instant.")]
+	private float m_fFadeOutTime = 0.3f;
 
 	private Coroutine m_coroutineUpdate;
 
@@ -63,9 +76,9 @@
 				}//if
 				else
 				{
-					// Elapsed milliseconds become a fraction of the 0.3 s fade, e.g. created 150
-					// ms ago gives 0.15 / 0.3 = 0.5.
-					float fValue = Mathf.Clamp01((GSingletonPun<GPhotonManager>.Inst.timeStamp - value) / 1000f / 0.3f);
+					// The alpha starts at the elapsed fraction of the fade-in, e.g. created 150 ms
+					// ago with a 0.3 s fade-in gives 0.15 / 0.3 = 0.5.
+					float fValue = _BeginFade(value, m_fFadeInTime);
 					alpha = fValue;
 					Invoke("_InvokeRespawn", (alpha - alphaTarget) / alphaSpeed);
 				}//else
@@ -83,10 +96,10 @@
 				m_cvDestroyTimestamp.value = value;
 				if (0 != value)
 				{
-					// The alpha starts at 1 minus the elapsed fraction. With alphaSpeed at 1/0.3,
-					// the delay equals the remaining fade time, e.g. alpha 0.5 waits 0.15 s before
-					// removal.
-					float fValue = Mathf.Clamp01((GSingletonPun<GPhotonManager>.Inst.timeStamp - value) / 1000f / 0.3f);
+					// The alpha starts at 1 minus the elapsed fraction. _BeginFade also sets
+					// alphaSpeed, so the delay equals the remaining fade time, e.g. alpha 0.5 of a
+					// 0.3 s fade-out waits 0.15 s before removal.
+					float fValue = _BeginFade(value, m_fFadeOutTime);
 					alpha = 1f - fValue;
 					alphaTarget = 0f;
 					Invoke("_InvokeRemove", (alpha - alphaTarget) / alphaSpeed);
@@ -103,12 +116,22 @@
 		// 공격 불가능 레이어
 		GLayer.SetLayer(gameObject, layerMask[(int)E_LAYER_MASK.Default]);
 
-		// 알파 증감 속도 변경(0.3초)
-		alphaSpeed = 1f / 0.3f;
+		// 알파 증감 속도 변경(생성 페이드 시간)
+		alphaSpeed = 1f / Mathf.Max(MIN_FADE_TIME, m_fFadeInTime);
 
 		// Places the HP UI at the configured antenna name position.
 		m_vUIHPPos = SAConfig.UI_ANTENNA_NAME_POS;
 	}//Awake()
+
+	/// <summary> 페이드 속도를 설정하고 진행도(0~1)를 반환. </summary>
+	private float _BeginFade(int startTimestamp, float fadeTime)
+	{
+		// The minimum keeps the speed finite when the prefab holds 0 or less.
+		float fFadeTime = Mathf.Max(MIN_FADE_TIME, fadeTime);
+		alphaSpeed = 1f / fFadeTime;
+
+		return Mathf.Clamp01((GSingletonPun<GPhotonManager>.Inst.timeStamp - startTimestamp) / 1000f / fFadeTime);
+	}//_BeginFade()
 
 	/// <summary> 오브젝트 활성화시 호출. </summary>
 	public override void OnEnable()
